The battle settings popup has a win battle handler that does nothing when clicked, so testers with dev tools enabled cannot end a battle as a win from the settings menu. That makes checking end-of-battle flow slow. Clicking it should end the current battle as a win, the same way skipping the tutorial already does. It must do nothing for players without dev tools. The popup should also be able to hold an optional group of developer buttons that shows only for dev-tools players and stays hidden otherwise. Popups without that group must keep working as they do now.

Today `ClickWinBattle` and `ClickDrawBattle` are empty methods. A button wired to the win handler compiles and clicks, but nothing happens. The popup already has what it needs to end a battle as a win. `ClickSkipTutorial` starts `manager.CloseSettingsPopup()` as a coroutine and then calls `manager.DeadHero(false, BattleResult.WinButton)`. So the result code meant for a win button exists, and only the tutorial path uses it. The missing piece is a handler that takes the same route outside the tutorial.

I want this to be a developer-only shortcut. A player must never be able to win a ranked or casual match from the settings menu. The file already has a gate for developer features: `ClickDebuggingConsole` checks `manager.playerData.showDevTools()` before it opens the reporter. I use the same check, so the two developer actions share one notion of who is a developer. If dev tools are off, the handler logs a warning with `CustomDebug.LogWarning` and returns. That matches how `ClickSkipTutorial` reports a refused action.

For the actual ending I reuse the skip-tutorial order exactly: start closing the popup, then call `DeadHero` with `BattleResult.WinButton`. I could refactor both handlers onto a shared private method. But that would also touch `ClickSkipTutorial`, which the task does not ask for. Duplicating two lines keeps the tutorial path unchanged.

In a tutorial match with dev tools on, the new handler does the same thing as skipping the tutorial, so I add no special branch for it. `ClickDrawBattle` stays empty. I see no draw value of `BattleResult` in use here, and guessing an enum member would be wrong.

For visibility, the popup has to show the button only to developers. `Setup` already decides which button group is active: tutorial buttons when `matchType == MatchType.Tutorial`, normal buttons otherwise. I add an optional public `GameObject` group for developer buttons. `Setup` activates it with the result of `showDevTools()`. `BattleManager` calls `settingsPopup.Setup(this)` on an existing prefab that has no such group assigned, so the field starts out null. A plain `SetActive` would then throw in `Setup` and stop `UpdateSettingsButtonsText` from running. The new line therefore skips the call when the field is unassigned, and the popup behaves exactly as before until someone wires the group in the inspector.

I also considered hiding the win button through the existing normal group. But that group switches on the tutorial flag, and the developer flag has nothing to do with it. A separate group keeps the two decisions independent. A developer in a tutorial match sees the tutorial buttons and the developer buttons together.

Two examples. Take a normal match where `showDevTools()` returns true. Today a click on the win button does nothing and the battle continues. With the new lines, `CloseSettingsPopup` starts and `DeadHero(false, BattleResult.WinButton)` runs, ending the battle as a win. Now take the same click when `showDevTools()` returns false. Today nothing happens. With the new lines, the warning "Dev tools are off. Can't win battle from settings" is logged and nothing else happens, so regular players see no difference. In `Setup`, an unassigned developer group leaves everything as it is. An assigned one ends up active for developers and inactive for everyone else.

The header comment says every handler goes through the stored manager and that `Setup` must come first. That stays true, and I extend it with a sentence on the developer gate. A test should check these cases. With dev tools off, `ClickWinBattle` never reaches `DeadHero`. With dev tools on, it calls `DeadHero` once with `false` and `BattleResult.WinButton`. `Setup` succeeds with the developer group unassigned, and sets an assigned group's active state equal to `showDevTools()`.

@@ -2,7 +2,8 @@
  * Runs the in-battle settings popup. Music, sound effects and particles flip global flags in
  * GameStaticData, refresh the normal and tutorial button sets together, and save player data. Chat
  * mute lives on the BattleManager and is not saved. Setup must be called first, because every
- * handler goes through the stored manager.
+ * handler goes through the stored manager. The win battle shortcut only acts, and the optional
+ * developer button group only shows, when the player has dev tools enabled.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -24,6 +25,9 @@
 
     public GameObject settingsNormalButtons;
     public GameObject settingsTutorialButtons;
+    // Optional group holding developer shortcuts such as win battle. Shown only when dev tools are
+    // enabled; it may be left unassigned.
+    public GameObject settingsDevButtons;
 
     private BattleManager manager;
 
@@ -39,6 +43,12 @@
 
         settingsNormalButtons.SetActive(!isTutorial);
 
+        // The developer shortcuts are independent of the tutorial choice above.
+        if (settingsDevButtons != null)
+        {
+            settingsDevButtons.SetActive(manager.playerData.showDevTools());
+        }
+
         UpdateSettingsButtonsText();
     }
 
@@ -158,7 +168,17 @@
 
     public void ClickWinBattle()
     {
-
+        // Developer shortcut that ends the current battle as a win through the win button result,
+        // in the same order as skipping the tutorial. Ignored unless dev tools are shown.
+        if (!manager.playerData.showDevTools())
+        {
+            CustomDebug.LogWarning("Dev tools are off. Can't win battle from settings");
+            return;
+        }
+
+        CustomDebug.Log("ClickWinBattle. Ending battle as a win");
+        StartCoroutine(manager.CloseSettingsPopup());
+        manager.DeadHero(false, BattleResult.WinButton);
     }
 
     public void ClickDrawBattle()
